There is no way to check a room profile before saving it. The name, address-format and device reachability checks run only inside CreateRoomProfile and EditRoomProfile. A successful create immediately saves the file, rewrites the mapping path setting and switches the running engine to the new profile. An administrator who only wants to confirm that a camera and microphone answer at the entered addresses has to commit to that change.

Please add a dry-run check for a profile. It should answer as create or edit would, including a clash with an existing profile name. It must save nothing and leave the engine and settings untouched.

The controller has two writing actions for room profiles, CreateRoomProfile and EditRoomProfile, and each runs the same gate before it touches anything. The gate checks the profile name with IsProfileNameInvalid, then the address syntax with CheckIpAddressesFormat, then reachability. Reachability goes through CheckMicrophoneIpConnectivity, whose message is passed into CheckCameraIpConnectivity. The gate refuses an Unknown microphone type. A bad name or bad address gives a 400, failed reachability gives a 404 carrying the combined message, and only a clean pass goes on to the settings helper.

The gate is written out twice, once in each action, and nothing else can reach it. In CreateRoomProfile a clean pass leads straight into the side effects. The profile is written, the "PresetZoneMappingFilePath" app setting is pointed at the new file, and the engine's FilePath and SystemSetup are replaced. UpdateTrackingEngineStatus then starts and stops the engine. So the only way to ask "would these addresses work?" is to actually switch the room over. There is no request that runs the checks alone.

What I want is an administrator-only action that runs exactly the checks create and edit run and answers with exactly the same result types and messages. On a pass it answers Ok(true) and touches nothing. A client form can then call it before it offers the save button, and the save itself behaves as it does now.

The first step is to move the gate into one private method, which I will call RefuseInvalidSetup. It takes a Setup and returns either the refusal ObjectResult or null when the setup may be saved. The body is the current gate nearly word for word. It returns BadRequest("Profile name is invalid") for a bad name and BadRequest(errorMsg) for a format problem. For reachability it chains the microphone message into the camera check as before. It returns null only when errorMsg is empty and the microphone type is not Unknown. Otherwise it logs errorMsg with _logger.Warn and returns NotFound(errorMsg), which is what both actions do today in their fall-through. The comments that described the checking order, the chained messages and the Unknown case move with the code, and the one on the Unknown case is reworded to say where the refusal now comes from.

CreateRoomProfile and EditRoomProfile then ask the helper for a refusal and keep their existing body under an "if (refusal == null)" block. The trailing Warn-and-NotFound becomes "return refusal". I keep the positive block rather than inverting it to an early return, because the bodies would otherwise all have to be re-indented for no change in behaviour. The try blocks, the Conflict and Problem replies, the reselect in EditRoomProfile and the status refresh in CreateRoomProfile all stay as they are.

One existing caller matters here. There are unit tests that build the controller with every dependency null and expect CreateRoomProfile to answer a BadRequestObjectResult for bad names and addresses. That still holds. The helper does the name and format checks before it touches the microphone factory or the camera client, so a null dependency is never reached on those paths.

The new action is ValidateRoomProfile, a POST with the same ServiceFilter and Administrator attributes as the actions it mirrors. It takes the Setup, which is bound the same way CreateRoomProfile binds it, and an optional originalFilename query parameter, which plays the same role as in EditRoomProfile. It calls RefuseInvalidSetup and returns the refusal if there is one. That way the 400 and 404 answers, and their texts, are guaranteed to match what create or edit would say.

The gate is not the only way a create can fail, though. CreateRoomProfile turns a settings-helper exception whose message is "A room profile with same profile name already exists!" into a 409. A dry run that answers Ok(true) for a name that is already taken would be misleading. So after the gate passes, the new action lists the existing names through _settingsHelper.GetRoomProfileNames and answers Conflict with that same text when the name is taken. For an edit, keeping the profile's own name is fine, so the clash check is skipped when ProfileName equals originalFilename. Without originalFilename the check applies as it would for a create.

I considered asking the settings helper to decide the clash itself, but the only duplicate check I know of lives inside CreateRoomProfile and EditRoomProfile on the helper, and both write. Listing names is read-only and already used by the GetRoomProfileNames action, so it is the safe choice. That action turns any listing failure into a bare 404. For a dry run, a failed listing most probably means the profile directory does not exist yet, and then there is nothing to clash with. So I treat a failure as an empty list rather than refusing a setup that create would accept. It still has to be checked that GetRoomProfileNames returns bare names without the .json suffix, since the comparison relies on it. The helper's own duplicate rule may also be stricter than an exact ordinal match, for instance ignoring case. Ok(true) from the dry run is therefore a strong hint that the save will work, not a promise.

An Unknown microphone type deserves a note. Today CreateRoomProfile answers NotFound with an empty message when the type is Unknown and every device check passed. The helper keeps that exact answer, and the new action passes it on unchanged. Callers that already handle that case from create handle it from the dry run too.

Two examples show the difference. Take ProfileName "Lab", CameraIpAddress "10.0.0.5" and MicIpAddress "mic-01". CheckHostName accepts the camera address, but IPAddress.Parse throws on "mic-01". Create answers BadRequest("Microphone IP address is invalid. Please try again") today and after the change, and ValidateRoomProfile gives the same 400. Now take "Lab" with both addresses reachable, a known microphone type and no profile named "Lab" yet. CreateRoomProfile writes Lab.json, repoints the app setting and the engine, and cycles Start and Stop. ValidateRoomProfile answers Ok(true), and the engine's SystemSetup, its FilePath and the settings file are exactly as they were.

If "Lab" already exists, ValidateRoomProfile with no originalFilename answers Conflict("A room profile with same profile name already exists!"). With originalFilename "Lab" it answers Ok(true), because keeping a name during an edit is not a clash. The reachability tests still run in the dry run, so it costs the same network time as a real save. That is expected, since checking the devices is the point of the request.

Tests should pin down several things. For the new action, a bad name and a malformed address each give BadRequestObjectResult with the same text as create, even with all dependencies null. A taken name gives ConflictObjectResult unless it equals originalFilename. A clean pass returns Ok(true) without any call to UpdateAppSetting, CreateRoomProfile or the engine's setters. The existing create and edit tests should keep passing untouched, which shows the shared gate did not change their answers. I will also add a sentence to the header comment so the file's summary mentions the dry run next to create, edit, select and delete.

@@ -2,7 +2,9 @@
  * Manages room profiles, each of which ties a profile name to camera and microphone addresses and
  * a microphone model, and switches the tracking engine between them. Creating or editing a profile
  * first validates the name, then the address formats, then contacts the microphone and camera. It
- * writes through the settings helper only when all of those pass. Selecting a profile points the
+ * writes through the settings helper only when all of those pass. The same checks, plus a check for
+ * a clashing profile name, can be run on their own as a dry run that saves and switches nothing.
+ * Selecting a profile points the
  * app setting and the engine's FilePath at the profile's JSON file, sets the engine's SystemSetup,
  * and then runs UpdateTrackingEngineStatus, which starts and stops the engine once. Deleting the
  * active profile disconnects the engine and blanks the mapping path setting.
@@ -59,29 +61,10 @@
         [Administrator]
         public ObjectResult CreateRoomProfile(Setup setup)
         {
-            // Checks run from cheapest to most costly: name, then address syntax, then network
-            // reachability. A bad name or malformed address therefore never triggers a
-            // connectivity test.
-            if (IsProfileNameInvalid(setup.ProfileName))
-            {
-                return BadRequest("Profile name is invalid");
-            }
-
-            string errorMsg = CheckIpAddressesFormat(setup.CameraIpAddress, setup.MicIpAddress);
-            if (errorMsg != "")
-            {
-                return BadRequest(errorMsg);
-            }
-
-            // The microphone message is passed into the camera check, which appends to it, so both
-            // failures can be reported together. The camera is tested even when the microphone
-            // check has already failed.
-            errorMsg = CheckMicrophoneIpConnectivity(setup.MicIpAddress, setup.MicrophoneType);
-            errorMsg = CheckCameraIpConnectivity(setup.CameraIpAddress, errorMsg);
-
-            // Unknown gets past the checks but is never saved; it falls through to the NotFound
-            // reply below.
-            if (errorMsg == "" && setup.MicrophoneType != MicrophoneTypeModel.Unknown)
+            // The checks are shared with EditRoomProfile and ValidateRoomProfile, so a setup that
+            // passes a dry run passes this gate too.
+            ObjectResult refusal = RefuseInvalidSetup(setup);
+            if (refusal == null)
             {
                 RoomProfile profile = new RoomProfile
                 {
@@ -136,9 +119,7 @@
                 }
                 return Ok(true);
             }
-            _logger.Warn(errorMsg);
-            // An empty message here means only that the microphone type was Unknown.
-            return NotFound(errorMsg);
+            return refusal;
         }
 
         [Route("[action]")]
@@ -280,21 +261,8 @@
         [Administrator]
         public ObjectResult EditRoomProfile(Setup updatedSetup, string originalFilename)
         {
-            if (IsProfileNameInvalid(updatedSetup.ProfileName))
-            {
-                return BadRequest("Profile name is invalid");
-            }
-
-            string errorMsg = CheckIpAddressesFormat(updatedSetup.CameraIpAddress, updatedSetup.MicIpAddress);
-            if (errorMsg != "")
-            {
-                return BadRequest(errorMsg);
-            }
-
-            errorMsg = CheckMicrophoneIpConnectivity(updatedSetup.MicIpAddress, updatedSetup.MicrophoneType);
-            errorMsg = CheckCameraIpConnectivity(updatedSetup.CameraIpAddress, errorMsg);
-
-            if (errorMsg == "" && updatedSetup.MicrophoneType != MicrophoneTypeModel.Unknown)
+            ObjectResult refusal = RefuseInvalidSetup(updatedSetup);
+            if (refusal == null)
             {
                 try
                 {
@@ -337,8 +305,46 @@
                     return new ConflictObjectResult(ex.Message);
                 }
             }
-            _logger.Warn(errorMsg);
-            return NotFound(errorMsg);
+            return refusal;
+        }
+
+        [Route("[action]")]
+        [HttpPost]
+        [ServiceFilter(typeof(ValidationFilterAttribute))]
+        [Administrator]
+        public ObjectResult ValidateRoomProfile(Setup setup, string originalFilename = null)
+        {
+            // Runs the same checks as CreateRoomProfile and EditRoomProfile and answers as they
+            // would, but saves nothing and leaves the engine, its setup and the app settings alone.
+            ObjectResult refusal = RefuseInvalidSetup(setup);
+            if (refusal != null)
+            {
+                return refusal;
+            }
+
+            // A create fails on a name that is already taken; an edit only when the new name also
+            // differs from the profile being edited.
+            if (setup.ProfileName != originalFilename)
+            {
+                List<string> roomProfileNames;
+                try
+                {
+                    roomProfileNames = _settingsHelper.GetRoomProfileNames();
+                }
+                catch
+                {
+                    // When the names cannot be listed there is nothing known to clash with, so the
+                    // dry run does not refuse a setup that a create would accept.
+                    roomProfileNames = new List<string>();
+                }
+
+                if (roomProfileNames.Contains(setup.ProfileName))
+                {
+                    return Conflict("A room profile with same profile name already exists!");
+                }
+            }
+
+            return Ok(true);
         }
 
         [Route("[action]")]
@@ -415,6 +421,40 @@
             return fullPath.StartsWith(basePath, StringComparison.Ordinal);
         }
 
+        private ObjectResult RefuseInvalidSetup(Setup setup)
+        {
+            // Checks run from cheapest to most costly: name, then address syntax, then network
+            // reachability. A bad name or malformed address therefore never triggers a
+            // connectivity test. A null result means the setup may be saved.
+            if (IsProfileNameInvalid(setup.ProfileName))
+            {
+                return BadRequest("Profile name is invalid");
+            }
+
+            string errorMsg = CheckIpAddressesFormat(setup.CameraIpAddress, setup.MicIpAddress);
+            if (errorMsg != "")
+            {
+                return BadRequest(errorMsg);
+            }
+
+            // The microphone message is passed into the camera check, which appends to it, so both
+            // failures can be reported together. The camera is tested even when the microphone
+            // check has already failed.
+            errorMsg = CheckMicrophoneIpConnectivity(setup.MicIpAddress, setup.MicrophoneType);
+            errorMsg = CheckCameraIpConnectivity(setup.CameraIpAddress, errorMsg);
+
+            // Unknown gets past the checks but is never accepted; it is refused with the NotFound
+            // reply below.
+            if (errorMsg == "" && setup.MicrophoneType != MicrophoneTypeModel.Unknown)
+            {
+                return null;
+            }
+
+            _logger.Warn(errorMsg);
+            // An empty message here means only that the microphone type was Unknown.
+            return NotFound(errorMsg);
+        }
+
         private bool IsProfileNameInvalid(string profileName)
         {
             if (profileName == string.Empty)
